Exporting a grass card set under a name that is already in use replaces the earlier set without a word. The user picks one file name, but everything written is that name plus an ending, so a save dialog has nothing to warn about, and painted variants are lost. Add a setting on the exporter, off by default, that leaves an earlier set alone and writes the new one under the next free numbered name. All files of the new set must share that name, and the user must be told what it is. With the setting off, exports stay exactly as they are.

The user gives one name, and `ExportSet` reduces it to a stem with `Path.GetFileNameWithoutExtension(item.Name)`. Nothing in the set is written under the bare stem. The base colour goes to the stem plus `_BaseColor`, the normals to `_Normal_GL` and `_Normal_DX`, the meshes to `_Quad`, `_Crossed` and `_BladeFan`, and the notes to `_README.txt`. The name the user confirms is therefore never the name of a file that gets written.

That is the cause of the silent loss. A native save dialog probably asks about overwriting only when the named file itself exists. With `grass_card.png` chosen, it looks for `grass_card.png`, which the set does not contain, while `grass_card_BaseColor.png` from an earlier export sits beside it. The stem is then handed straight to `WriteSet` with no look at the folder.

The README shows the effect plainly, because `File.WriteAllText` replaces whatever is at the path. The texture and mesh writers probably do the same with their files, though I only infer that. Someone who paints a second variant of a card and accepts the same name ends up with the second variant only.

Take an example. The folder `/art` holds a set exported as `grass_card`, and the user picks `/art/grass_card.png` again. Under the present lines the stem is `grass_card`, and the base colour is aimed at `grass_card_BaseColor`, the same name as before. With the new setting on, the stem becomes `grass_card_2`, the base colour becomes `grass_card_2_BaseColor`, and the old files keep their content. A third export with the same pick gives `grass_card_3`.

A second example is a folder with no set in it. The chosen stem is free, so `FreeStem` returns it untouched and the files carry the plain name, just as today. With the setting off the folder is not examined at all, and the chosen stem is used as it stands. Overwriting is a legitimate way of working, since an engine project that already imports these files wants the names to hold still, so `keepExistingSets` starts as false.

I number the whole stem and not single files. The set is tied together by its names: the meshes are given `stem + "_BaseColor.png"` as their texture, and `GrassEnginePreset.ImportNotes` receives the stem as well. If only the colliding files got a number, a mesh could point at the base colour of the earlier set. One new stem passed into `WriteSet` keeps all of those references consistent without further work.

The next question is what counts as a set being there. Checking only the files about to be written would be too narrow. Suppose only the meshes and a README are left of the earlier export, and the new one has only the maps. No single file collides, yet the folder would end up with one stem covering two different exports. So I treat a stem as taken when any file a set can contain exists under it, whatever is ticked this time.

A wildcard search for the stem plus an underscore would be shorter, but it catches too much. A hand-made `grass_card_final.png` would make `grass_card` look taken, and so would `grass_card_2_BaseColor.png` when only the numbered set is left. Testing exact names avoids both. It also means a bare `grass_card.png` does not count, which is right, because the set never writes that file.

Exact names call for a list of endings, and those are string literals spread over the write calls today. A separate copy of them for the check would drift the first time a map is added or renamed. I therefore give each ending a constant and use it both in the write calls and in the check. The strings keep their exact spelling, so every exported name stays what it is, and the import notes, which probably mention some of these names, still fit.

The maps and the meshes need separate lists because their extensions differ. A map is one `.png`, while a mesh comes as an `.obj` with an `.mtl` next to it. The check looks at both of the latter, since a leftover material file alone would still be overwritten. The README ending carries its extension in the constant, as there is only one such file.

The decision belongs in `ExportSet` and not in `WriteSet`. The first is where a person picks a name and can be surprised by the result. The second takes a folder and a stem as arguments, and anything calling it directly should get the files it asked for. The export dialog goes through `ExportSet`, so it picks the setting up with the signature unchanged. It does not offer a checkbox for it; the setting sits on the component beside `normalStrength`.

A changed name must not be a surprise either. After a successful export under another stem I report both names and the folder, so the last message tells the user where the new set went. I do this only on success: when some write fails, the message about the failed export matters more and should stay on screen. When the stem is the chosen one, no extra message appears.

Numbering starts at 2, because the unnumbered set is in effect the first. I append to whatever the user typed and do not try to read a number at its end. Picking `meadow_2024` when that set exists gives `meadow_2024_2`, which is clearer than `meadow_2025`. Gaps are filled: if `grass_card` and `grass_card_3` exist, the next set is `grass_card_2`. The loop ends because a folder holds finitely many files, and `File.Exists` answers false for a path it cannot read.

A test should fix four things in a temporary folder. With the setting off, a second export uses the same names as the first. With it on, the second export lands under `_2`, and the first set's files are unchanged byte for byte. A lone `.mtl` or README of an earlier set is enough to make the stem taken, while `grass_card_final.png` is not. Finally, the meshes of the numbered set are given the numbered base colour as their texture, which is the one reference that would break quietly.

@@ -28,6 +28,29 @@
     public int dilatePixels = 16;
     [Tooltip("Strength of the derived normal map.")]
     public float normalStrength = 6f;
+    [Tooltip("When a set with the chosen name already exists, write the new one under the next free numbered name instead of overwriting it.")]
+    public bool keepExistingSets = false;
+
+    // Endings put behind the stem to name the files of a set.
+    private const string BaseColorEnding = "_BaseColor";
+    private const string NormalGlEnding = "_Normal_GL";
+    private const string NormalDxEnding = "_Normal_DX";
+    private const string TranslucencyEnding = "_Translucency";
+    private const string OrmEnding = "_ORM";
+    private const string ExtraEnding = "_Extra";
+    private const string WindMaskEnding = "_WindMask";
+    private const string QuadEnding = "_Quad";
+    private const string CrossedEnding = "_Crossed";
+    private const string BladeFanEnding = "_BladeFan";
+    private const string ReadmeEnding = "_README.txt";
+
+    // Every map (.png) and mesh (.obj with .mtl) a set can hold; a new one has to be listed here too.
+    private static readonly string[] MapEndings =
+    {
+        BaseColorEnding, NormalGlEnding, NormalDxEnding, TranslucencyEnding,
+        OrmEnding, ExtraEnding, WindMaskEnding
+    };
+    private static readonly string[] MeshEndings = { QuadEnding, CrossedEnding, BladeFanEnding };
 
     /// <summary>The card composite with its colour dilated into the clear pixels; null when nothing is loaded.</summary>
     public Texture2D GetDilatedComposite()
@@ -58,11 +81,38 @@
             return false;
         }
         string folder = Path.GetDirectoryName(item.Name) ?? "";
-        string stem = Path.GetFileNameWithoutExtension(item.Name);
+        string chosen = Path.GetFileNameWithoutExtension(item.Name);
+        string stem = keepExistingSets ? FreeStem(folder, chosen) : chosen;
         bool ok = WriteSet(composite, folder, stem, engine, hardAlpha, normal, translucency, packedMaps, windMask, cardMeshes, readme);
         Destroy(composite);
         if (ok) FolderRouter.RecordUse(FolderPurpose.ExportTexture, item.Name);
+        if (ok && stem != chosen)
+            Report("Kept the existing set \"" + chosen + "\"; the new one is \"" + stem + "\" in " + folder, false);
         return ok;
+    }
+
+    /// <summary>The stem itself when no set uses it in the folder, otherwise the stem with the first free number from 2 up.</summary>
+    private static string FreeStem(string folder, string stem)
+    {
+        if (!SetExists(folder, stem)) return stem;
+        int number = 2;
+        while (SetExists(folder, stem + "_" + number)) number++;
+        return stem + "_" + number;
+    }
+
+    /// <summary>True when any file a set can hold is already in the folder under this stem, whatever is being exported now.</summary>
+    private static bool SetExists(string folder, string stem)
+    {
+        foreach (string ending in MapEndings)
+        {
+            if (File.Exists(Path.Combine(folder, stem + ending + ".png"))) return true;
+        }
+        foreach (string ending in MeshEndings)
+        {
+            string path = Path.Combine(folder, stem + ending);
+            if (File.Exists(path + ".obj") || File.Exists(path + ".mtl")) return true;
+        }
+        return File.Exists(Path.Combine(folder, stem + ReadmeEnding));
     }
 
     /// <summary>Writes every chosen file of the set into <paramref name="folder"/>; false when any write failed.</summary>
@@ -77,7 +127,7 @@
 
         Color32[] baseColor = (Color32[])px.Clone();
         if (hardAlpha) GrassMapSet.HardenAlpha(baseColor, GrassEnginePreset.AlphaCutoff(engine == GrassEngine.All ? GrassEngine.Unity : engine));
-        ok &= Write(baseColor, w, h, folder, stem + "_BaseColor", written);
+        ok &= Write(baseColor, w, h, folder, stem + BaseColorEnding, written);
 
         if (normal)
         {
@@ -87,10 +137,10 @@
                 if (GrassEnginePreset.NormalGreenUp(t)) gl = true;
                 else dx = true;
             }
-            if (gl) ok &= Write(GrassMapSet.Normal(px, w, h, true, normalStrength), w, h, folder, stem + "_Normal_GL", written);
-            if (dx) ok &= Write(GrassMapSet.Normal(px, w, h, false, normalStrength), w, h, folder, stem + "_Normal_DX", written);
-        }
-        if (translucency) ok &= Write(GrassMapSet.Translucency(px, w, h), w, h, folder, stem + "_Translucency", written);
+            if (gl) ok &= Write(GrassMapSet.Normal(px, w, h, true, normalStrength), w, h, folder, stem + NormalGlEnding, written);
+            if (dx) ok &= Write(GrassMapSet.Normal(px, w, h, false, normalStrength), w, h, folder, stem + NormalDxEnding, written);
+        }
+        if (translucency) ok &= Write(GrassMapSet.Translucency(px, w, h), w, h, folder, stem + TranslucencyEnding, written);
         if (packedMaps)
         {
             bool orm = false, extra = false;
@@ -99,10 +149,10 @@
                 if (GrassEnginePreset.WantsOrm(t)) orm = true;
                 else extra = true;
             }
-            if (orm) ok &= Write(GrassMapSet.PackOrm(px, w, h), w, h, folder, stem + "_ORM", written);
-            if (extra) ok &= Write(GrassMapSet.PackExtra(px, w, h), w, h, folder, stem + "_Extra", written);
-        }
-        if (windMask) ok &= Write(GrassMapSet.WindMask(w, h), w, h, folder, stem + "_WindMask", written);
+            if (orm) ok &= Write(GrassMapSet.PackOrm(px, w, h), w, h, folder, stem + OrmEnding, written);
+            if (extra) ok &= Write(GrassMapSet.PackExtra(px, w, h), w, h, folder, stem + ExtraEnding, written);
+        }
+        if (windMask) ok &= Write(GrassMapSet.WindMask(w, h), w, h, folder, stem + WindMaskEnding, written);
 
         if (cardMeshes)
         {
@@ -110,10 +160,10 @@
             float cw = builder != null ? builder.cardWidth : 1f, ch = builder != null ? builder.cardHeight : 1f;
             int blades = builder != null ? builder.bladeCount : 7;
             int seed = builder != null ? builder.seed : 0;
-            string tex = stem + "_BaseColor.png";
-            ok &= WriteMesh(MeshBuild.MakeCrossedQuads(1, cw, ch, true), folder, stem + "_Quad", tex, scale, written);
-            ok &= WriteMesh(MeshBuild.MakeCrossedQuads(3, cw, ch, true), folder, stem + "_Crossed", tex, scale, written);
-            ok &= WriteMesh(MeshBuild.MakeBladeFan(blades, cw, ch, 8f, 0.1f, seed, true), folder, stem + "_BladeFan", tex, scale, written);
+            string tex = stem + BaseColorEnding + ".png";
+            ok &= WriteMesh(MeshBuild.MakeCrossedQuads(1, cw, ch, true), folder, stem + QuadEnding, tex, scale, written);
+            ok &= WriteMesh(MeshBuild.MakeCrossedQuads(3, cw, ch, true), folder, stem + CrossedEnding, tex, scale, written);
+            ok &= WriteMesh(MeshBuild.MakeBladeFan(blades, cw, ch, 8f, 0.1f, seed, true), folder, stem + BladeFanEnding, tex, scale, written);
         }
 
         if (readme)
@@ -124,7 +174,7 @@
             sb.AppendLine("Color spaces: BaseColor is sRGB; every other map is linear data (sRGB off).");
             sb.AppendLine();
             foreach (GrassEngine t in targets) sb.AppendLine(GrassEnginePreset.ImportNotes(t, stem, hardAlpha));
-            string path = Path.Combine(folder, stem + "_README.txt");
+            string path = Path.Combine(folder, stem + ReadmeEnding);
             try
             {
                 File.WriteAllText(path, sb.ToString());
